When a marked class inherits a method and declares more overloads of the same name, the language server keeps only the inherited overloads. An override replaces nothing, and a derived interface's overloads disappear when a parent interface already supplies the name. Completion and signature help therefore show an incomplete or stale list of overloads for inherited methods. Every public overload a type can be called with should appear in its method entry. Where a type redeclares an inherited signature, its own declaration should be the one shown. Fields and properties should keep taking precedence as they do now.

ExtractData builds a type's member table in layers. It starts with the members of the resolved base class, then adds interface members whose names are not yet present, then the type's own public fields and readable properties, and finally the type's own public methods grouped by name. Within that last step, a name that already exists in the table stops the method: "if(output.Properties.ContainsKey(method.Name)) continue;". The comment above that check even says an override or a new overload of an inherited method is not added.

That check cannot tell an inherited field or property from an inherited method group. Because it treats both the same way, any method whose name the base class already uses is thrown away. Take Base with "public int Add(int a)" and Derived : Base with "public int Add(int a, int b)". Today Derived's "Add" entry is the MethodData copied from Base, with exactly one option whose parameters are { a: "number" } and whose return is "number". The two-parameter overload, which is perfectly callable on a Derived instance, never reaches LoadDefinition, so the bound UserDataBoundMethod has one option instead of two.

Overrides show a subtler version of the same flaw. If Base declares "virtual string Describe(string prefix)" and Derived overrides it as "Describe(string label)", the entry keeps Base's parameter name. Once the derived class hides a method with "new" and a different return type, the shown return type is wrong as well, because the option came from Base.

The interface layer has the same shape of problem. The loop only adds an interface entry when the name is free, and its comment says base-class entries win over interface entries of the same name. For plain properties that is a sensible rule. For method groups it means an interface overload is lost when an earlier layer already has the name. The most common case is interface inheritance. If IB : IA, with IA declaring Get() and IB declaring Get(int), then extracting IB first pulls in IA's Get through its own interface list, and IB's own Get(int) then hits the ContainsKey check in the method loop. So IB, and any class that lists IB, can end up with only Get().

What I want is a merge that applies only when both sides are method groups. Fields and properties must keep their current precedence: an own field still replaces an inherited method entry, and an own method whose name is taken by a field or property, own or inherited, is still skipped. So the skip condition in the method loop becomes "the name is taken and the existing entry is not a MethodData". The per-type grouping into the methods dictionary stays exactly as it is. Overloads declared in the type itself still collapse into one entry with several options, in declaration order.

Merging happens at the point where the grouped methods go into the table. If the table already holds a MethodData under that name, the entry becomes a fresh MethodData with Type "function". Its options are the type's own options first, followed by every inherited option whose parameter types match none of the own ones. An inherited option that does match is an override or is hidden, so the type's own declaration stands in for it. If no inherited group exists, the grouped entry is added as before.

For the interface layer the preference goes the other way. The existing group, whether from the base class or an earlier interface, keeps all its options, and the interface contributes only the overloads it lacks. An interface entry that is not a method group, or that meets a non-method entry, is still dropped as today. Both directions therefore reduce to one helper that keeps one list intact and appends those options from a second list that match nothing in the first. I call it with the own options as the kept list in the method layer, and with the existing options as the kept list in the interface layer.

I need to decide what makes two options the same overload. The table only stores parsed type strings, so I compare the parameter type strings in declared order and ignore names, optional flags and return types. This is coarser than a CLR signature: Add(int) in a base and Add(double) in a derived class both read as "number" and count as one overload, so the derived one replaces the base one. In script those two are indistinguishable anyway, so showing both would only be noise. Comparing CLR full names would mean carrying CLR data through MethodDataOption, which is also what types.json is deserialized into, and I do not want to change that shape.

The helper compares only across the two lists, never within one. The own list is materialised and kept whole, and the candidates from the second list are filtered against it and materialised before anything is appended. So two own overloads that both parse to "number" stay as two options, exactly as the current grouping produces them. Filtering before appending also means two inherited options cannot knock each other out.

The parameter order relies on Dictionary enumeration following insertion order when nothing is removed. LoadDefinition already relies on the same thing when it turns Parameters into an ordered array, so I am not adding a new assumption.

I build a new MethodData instead of appending to the inherited one. Each recursive ExtractData call returns fresh objects, so mutating would probably be safe, but building new entries keeps the layers independent and costs nothing.

With the new code, the Base/Derived Add example gives Derived an "Add" entry with two options: first { a: "number", b: "number" } returning "number", then { a: "number" } returning "number". The Describe override gives one option whose parameter is named "label", taken from Derived, because Base's option has the same type list, ["string"], and drops out. For IB, Get ends up with options [(number), ()], because the interface layer merges and IB's own Get(int) now merges in the method layer too.

Three comments become false and have to change: the one on the skip check, the one in the interface loop, and the summary of ExtractData describing "method groups for names still free". I also extend the MethodData summary to say that inherited overloads join the same entry. The field comment ("a base method with that name disappears from the table") stays true. LoadDefinition and the types.json path through BoundTypeParser are untouched, since they only see more options in the same shape.

A test should load a small assembly with a marked derived type and check four things. The inherited-plus-new overloads should appear as two options with the own option first. An override with renamed parameters should yield a single option carrying the new names. A derived property named like a base method should still replace the method entry. Two own overloads whose parameters both parse to "number" should remain two options. An interface-inheritance case should also assert that both Get overloads survive.

@@ -107,6 +107,8 @@
 
         /// <summary>
         /// All overloads of one method share a single MethodData, with one option per overload.
+        /// Overloads inherited from base classes and interfaces join the same MethodData as the
+        /// type's own; options with matching parameter types count as one overload.
         /// </summary>
         public class MethodData : Property
         {
@@ -355,8 +357,10 @@
         
         /// <summary>
         /// Builds the member table in layers: inherited base-class members first, then interface
-        /// members not already present, then the type's own public fields and readable properties,
-        /// which override earlier entries, then method groups for names still free.
+        /// members not already present, with interface overloads joining an existing method of the
+        /// same name, then the type's own public fields and readable properties, which override
+        /// earlier entries, then the type's own methods, which join an inherited method group of the
+        /// same name or take names still free.
         /// </summary>
         static Data ExtractData(TypeDefinition type)
         {
@@ -412,9 +416,21 @@
 
                         foreach (var kvp in resultInterface.Properties)
                         {
-                            // Base-class entries win over interface entries of the same name.
-                            if(output.Properties.ContainsKey(kvp.Key) == false)
+                            if (output.Properties.TryGetValue(kvp.Key, out var existing) == false)
+                            {
                                 output.Properties.Add(kvp.Key, kvp.Value);
+                            }
+                            else if (existing is MethodData existingMethod && kvp.Value is MethodData interfaceMethod)
+                            {
+                                // Both sides are method groups: the interface contributes only the
+                                // overloads whose parameters the existing group lacks.
+                                output.Properties[kvp.Key] = new MethodData
+                                {
+                                    Type = "function",
+                                    Options = MergeOptions(existingMethod.Options, interfaceMethod.Options)
+                                };
+                            }
+                            // Otherwise base-class entries win over interface entries of the same name.
                         }
 
                     }
@@ -479,9 +495,10 @@
                 if(method.IsConstructor)
                     continue;
                 
-                // Names already taken by fields, properties or inherited entries keep those
-                // entries, so an override or a new overload of an inherited method is not added.
-                if(output.Properties.ContainsKey(method.Name))
+                // Names taken by fields or properties, own or inherited, keep those entries. An
+                // inherited method group of the same name is merged with the type's own methods
+                // further down.
+                if(output.Properties.TryGetValue(method.Name, out var taken) && taken is MethodData == false)
                     continue;
                 
                 // Accessor methods are left out because their properties were handled above.
@@ -531,10 +548,46 @@
 
             foreach (var method in methods)
             {
-                output.Properties.Add(method.Key, method.Value);
+                if (output.Properties.TryGetValue(method.Key, out var inherited) && inherited is MethodData inheritedMethod)
+                {
+                    // The type's own overloads come first. An inherited overload whose parameter
+                    // types match one of them is an override or is hidden, so it drops out; the
+                    // rest stay callable.
+                    output.Properties[method.Key] = new MethodData
+                    {
+                        Type = "function",
+                        Options = MergeOptions(method.Value.Options, inheritedMethod.Options)
+                    };
+                }
+                else
+                {
+                    output.Properties.Add(method.Key, method.Value);
+                }
             }
             
             return output;
+        }
+
+        /// <summary>
+        /// Returns the options of kept followed by those of added whose parameter types match none
+        /// of kept. Options within the same list are never compared with each other.
+        /// </summary>
+        static List<MethodDataOption> MergeOptions(IEnumerable<MethodDataOption> kept, IEnumerable<MethodDataOption> added)
+        {
+            var merged = kept.ToList();
+            var extra = added.Where(x => merged.All(y => HasSameParameters(x, y) == false)).ToList();
+            merged.AddRange(extra);
+            return merged;
+        }
+
+        /// <summary>
+        /// Two options describe the same overload when their parameter type strings agree in
+        /// declared order. Names, optional flags and return types are not compared.
+        /// </summary>
+        static bool HasSameParameters(MethodDataOption first, MethodDataOption second)
+        {
+            return first.Parameters.Values.Select(x => x.Type)
+                .SequenceEqual(second.Parameters.Values.Select(x => x.Type));
         }
 
         /// <summary>
